Each release page in the notes window is one flat list of lines, and the longer pages are hard to scan. Nearly every line already names its category, either as a bracketed tag or as a leading word followed by a dash, but nothing makes use of that. Code showing a page should be able to learn which categories the loaded release contains and get only the lines of one category, in their written order. Letter case should not split a category, and lines without one must still be reachable. The existing pages, their text and their order stay as they are.

The loaders here all do the same job: they write a date, a heading and an array of strings. The category of each line exists only as characters at the front of the string. The summary on PAv2 says that the loader stores every line whole, and the one on PAv21 says outright that nothing groups or sorts by the tag. So a reader who wants only the fixes of a release has to go through the whole list, and code that wants to help has to parse the strings itself.

The need therefore sits next to the data. The rules for recognising a category depend on how these pages are written, and the pages use two styles. PAv2 puts a word first and then a dash, mostly a hyphen and sometimes an en dash. PAv21 and PAv217 use square brackets. If a drawing routine had to know all that, every new habit in the notes would mean a change in drawing code. I want one place that answers what category a line belongs to, and two small queries on top of it.

One alternative is to turn releaseStrings into an array of objects with a category and a text. I reject that because the field is a public string array, and other code probably reads it that way to draw the page. It would also mean rewriting every entry by hand for information the text already carries. Reading the category from the stored line leaves the field's type and every entry alone.

Another alternative is to give each loader a category argument and let it store only the matching lines. That would make releaseStrings mean sometimes the page and sometimes part of it, and switching category would require running the loader again. The window code calls this.PAv2(), this.PAv21(), this.PAv216() and this.PAv217() with no arguments, and I would rather leave those methods purely as loaders. Queries that read the loaded array and return a new one are simpler to reason about.

For bracketed lines, GetLineCategory takes the text between the opening bracket and the first closing one. A tag that is never closed, or that has nothing inside it, does not count as a category. Brackets are only considered at the very start of the trimmed line, so a bracket in the middle of a sentence has no influence.

For dashed lines the separator needs more care. A hyphen counts only with a space on both sides, because hyphenated words are common in this kind of text and must not be cut in half. An en dash counts with just a space before it, since it is not used inside words that way and a writer can easily forget the space after it. When a line has both kinds, the earlier one wins. For a line such as "Stats - Firing Piece – CRAM AC buffed", that gives Stats and not the longer piece up to the en dash.

There is one trap left. An ordinary sentence can contain a spaced hyphen far into the line, and taking everything before it would produce a category that is really half a sentence. I limit the part before the dash to 16 characters through MaxDashCategoryLength. The words named in the PAv2 summary, Added, Mechanic, General and Stats, are all well below that. The limit is a judgement about how long a label reasonably gets, so it has a name and a comment of its own.

Lines without a category cannot simply vanish. The first entry of PAv2, "Game Engine updated from Unity 4.6 to Unity 5.7", has neither bracket nor dash, and it is arguably the biggest item on that page. Such lines go under UncategorisedLines, whose text is "Other", so every line has exactly one category and the categories together cover the whole page. GetReleaseCategories puts that label last, because a leftover group reads oddly in the middle of a list. A line explicitly tagged with the same word would join the group, which seems harmless.

Take that entry as a worked example. Today the loaded array offers the raw sentence and nothing else. With the new methods GetLineCategory finds no separator and returns "Other". For "[added] Support for pistons" the closing bracket is at index 6, so the five characters after the opening bracket give "added". For a line "PAC – Impact" the space before the en dash is at index 3, and the result is "PAC".

Now suppose a page holds the three lines "Game Engine updated", "Added - Mock wheel items" and "Mechanic - Oil refineries". GetReleaseCategories returns Added, Mechanic, Other, in that order. GetReleaseLines("added") returns the single line "Added - Mock wheel items", complete with its prefix. I keep the prefix because the stored line is what a page shows now, and stripping it would create a second version of the same text.

Matching ignores letter case, since one page may write a tag in lower case and another may capitalise the same word. The comparison is ordinal, so the player's system language cannot change the outcome. The list shows whichever spelling comes first on the page. I do not merge near relatives such as change and changed, because that needs a table of synonyms and guesses about what the writer meant.

A null category passed to GetReleaseLines means the whole page. A picker needs an entry that shows everything, and this lets the caller use the same method for it. An unknown category gives an empty array, which is the honest answer when the player moves to a release that lacks the chosen one. Both queries build a fresh array, so a caller can alter the result without touching releaseStrings. They also scan every line on each call, so a window that redraws constantly should hold on to the result, and the method comments say so.

Some comments need attention as well. The PAv21 remark that nothing groups by the tag stops being accurate, so it now speaks only for the loader. The PAv2 summary claims that each entry begins with a category word, which its own first entry already contradicts, so it becomes nearly every entry. On PAv217 the overhaul line stands under both added and changed, and it is worth saying that either category returns its copy. The two extra imports serve List and StringComparison.

A test should pin the parser first: a bracketed tag, an unclosed bracket, a spaced hyphen, an en dash with no space after it, a hyphenated word, and a dash with exactly 16 and then 17 characters before it. After that it should load PAv2 and check that the list ends with "Other" and that the line counts per category add up to releaseStrings.Length. Finally it should check that asking for "ADDED" and "added" gives the same lines in the same order, and that releaseStrings is still the same array afterwards. Showing a category picker in the window is a separate step in the drawing code, and it can rest entirely on these methods.

@@ -5,8 +5,11 @@
  * recently decides what those fields hold; no loader reads them or needs another to have run
  * first. The nested enumReleases lists release identifiers whose values come from declaration
  * position, and the release field starts at its final member. knownBugs, page and the scroll
- * vector only get starting values here.
+ * vector only get starting values here. GetReleaseCategories and GetReleaseLines read the loaded
+ * lines by category, which GetLineCategory works out from the start of each line.
  */
+using System;
+using System.Collections.Generic;
 using SeltaVel.Ui.Displayer.Types;
 using UnityEngine;
 
@@ -38,10 +41,10 @@
         /// <summary>
         /// Loader for the release headed "Alpha V2.0". It makes three plain assignments and
         /// returns, so calling it twice gives the same result, and calling it after another loader
-        /// fully replaces that loader's date, heading and lines. Each entry is free text that
+        /// fully replaces that loader's date, heading and lines. Nearly every entry is free text that
         /// begins with a category word such as Added, Mechanic, General or Stats. Most use a hyphen
-        /// after the category and a few use an en dash, and the method stores every line whole
-        /// without separating category from text.
+        /// after the category and a few use an en dash. The method stores every line whole, and
+        /// GetLineCategory separates the category from the text when asked.
         /// </summary>
         public void PAv2()
         {
@@ -54,6 +57,7 @@
             // A new array is created on every call and its reference replaces the old one. A
             // caller that kept the previous array still sees the previous lines, while anything
             // reading releaseStrings afresh gets these; elements keep the order written here.
+            // The first entry has no category word, so it counts under UncategorisedLines.
             releaseStrings = new[]
             {
 "Game Engine updated from Unity 4.6 to Unity 5.7",
@@ -238,8 +242,8 @@
         /// <summary>
         /// Loader for the release headed "Alpha V2.11". Unlike PAv2, its lines start with a
         /// bracketed tag such as [added], [change], [improved], [fix], [lua] or [modders]. The tag
-        /// is just part of the string; nothing here groups or sorts by it, so lines stay in the
-        /// order written.
+        /// is just part of the string; the loader does not group or sort by it, so lines stay in
+        /// the order written, and GetLineCategory reads the tag back from the stored line.
         /// </summary>
         public void PAv21()
         {
@@ -350,7 +354,8 @@
         /// <summary>
         /// Loader for the release headed "Alpha V2.17", with lines tagged [added], [changed],
         /// [removed] and [fixed]. The same overhaul line appears under both [added] and [changed],
-        /// and the array stores both copies, since nothing here removes duplicates.
+        /// and the array stores both copies, since nothing here removes duplicate lines. Asking
+        /// GetReleaseLines for either category therefore returns that category's own copy.
         /// </summary>
         public void PAv217()
         {
@@ -412,6 +417,105 @@
 
 			};
 		}
+
+        /// <summary>
+        /// Works out the category of one release line. A line that starts with a bracketed tag, as
+        /// in "[fix] ...", has the tag text as its category. Otherwise the words before the first
+        /// dash are used, as in "Stats - ...", provided they are short enough to be a label. Any
+        /// other line belongs to UncategorisedLines, so every line has exactly one category.
+        /// </summary>
+        public static string GetLineCategory(string line)
+        {
+            string text = line.Trim();
+            if (text.Length > 0 && text[0] == '[')
+            {
+                int close = text.IndexOf(']');
+                string tag = close > 0 ? text.Substring(1, close - 1).Trim() : string.Empty;
+                return tag.Length > 0 ? tag : UncategorisedLines;
+            }
+
+            int separator = FindDashSeparator(text);
+            if (separator > 0 && separator <= MaxDashCategoryLength)
+            {
+                return text.Substring(0, separator).TrimEnd();
+            }
+            return UncategorisedLines;
+        }
+
+        /// <summary>
+        /// Index of the space before the first separating dash, or -1 if there is none. A hyphen
+        /// needs a space on both sides, so hyphenated words are left alone; an en dash needs only
+        /// the space before it, because some lines have no space after it.
+        /// </summary>
+        private static int FindDashSeparator(string text)
+        {
+            int hyphen = text.IndexOf(" - ", StringComparison.Ordinal);
+            int enDash = text.IndexOf(" \u2013", StringComparison.Ordinal);
+            if (hyphen < 0)
+            {
+                return enDash;
+            }
+            if (enDash < 0)
+            {
+                return hyphen;
+            }
+            return hyphen < enDash ? hyphen : enDash;
+        }
+
+        /// <summary>
+        /// Categories are the same when they differ only in letter case.
+        /// </summary>
+        private static bool IsSameCategory(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists each category of the loaded release once, in order of first appearance and with
+        /// the spelling used there. UncategorisedLines comes last, and only if some line needs it.
+        /// Every call scans all lines, so keep the result rather than asking again on each redraw.
+        /// </summary>
+        public string[] GetReleaseCategories()
+        {
+            List<string> categories = new List<string>();
+            bool hasUncategorised = false;
+            foreach (string line in releaseStrings)
+            {
+                string category = GetLineCategory(line);
+                if (IsSameCategory(category, UncategorisedLines))
+                {
+                    hasUncategorised = true;
+                }
+                else if (!categories.Exists(known => IsSameCategory(known, category)))
+                {
+                    categories.Add(category);
+                }
+            }
+
+            if (hasUncategorised)
+            {
+                categories.Add(UncategorisedLines);
+            }
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the loaded release's lines of one category, whole and in the order written. Null
+        /// selects every line, and a category the release does not have gives an empty array. The
+        /// result is a new array on every call, so keep it rather than asking on each redraw.
+        /// </summary>
+        public string[] GetReleaseLines(string category)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in releaseStrings)
+            {
+                if (category == null || IsSameCategory(GetLineCategory(line), category))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
 
         /// <summary>
         /// Nested in ReleaseNotesGUI, so outside code refers to it as ReleaseNotesGUI.enumReleases.
@@ -540,7 +644,19 @@
         }
 
         /// <summary>
-        /// Lines for the currently loaded release. It starts as a one-element array holding an
+        /// Category reported for lines that carry neither a bracketed tag nor a leading label.
+        /// </summary>
+        public const string UncategorisedLines = "Other";
+
+        /// <summary>
+        /// Most characters allowed before a dash for them to count as a category. Longer text is
+        /// taken to be an ordinary sentence that happens to contain a dash.
+        /// </summary>
+        private const int MaxDashCategoryLength = 16;
+
+        /// <summary>
+        /// Lines for the currently loaded release. GetReleaseCategories and GetReleaseLines read
+        /// this array without changing it. It starts as a one-element array holding an
         /// empty string, so before any loader runs its Length is 1 and the only line is blank,
         /// rather than the array being null or empty. Each loader swaps in a new array instead of
         /// editing this one in place.
